A commander that starts a battle with an enemy behind it keeps its old facing and attacks with its back to the target. It should face the enemy it is about to fight whenever battle begins, so attacks look right. A dead commander must not turn.

When the nearest enemy is within attack_rage, the search only calls Change_State with battel and returns true. Nothing at that point touches the scale. The only facing logic here is Model_Flip, which reads the sign of Direct.x and deliberately does nothing when it is exactly 0. Direct is a walking direction, and a commander already close enough to strike has probably had it set to zero, so even calling Model_Flip at that moment would likely leave the old facing in place.

I considered making Model_Flip fall back to Target when Direct.x is 0. However, Commander_GanNing calls Model_Flip itself, and that would change what it gets. I prefer to keep Model_Flip following Direct and give battle entry its own turn based on Target.x minus the commander's own x. Both go through one shared helper, so the scale values for right and left stay in a single place.

Take a commander at (0, 0) with an x scale of 1, attack_rage 2, Direct zero and the nearest enemy at (-1, 0). Today the distance 1 passes the range test, the state becomes battel and the x scale stays 1, so it swings to the right. With the turn in place the offset is -1 and the x scale becomes -1. With the enemy at (0, 1) the offset is 0 and the last facing is kept, the same rule Model_Flip has for a zero Direct.x.

The search can also run late, for example through refind_enemy, which Comd_Arrow calls on its owner. If the owner is dead by then, Change_State probably refuses to leave Death, so I turn only if cur_state really is battel afterwards. A test should pin down an enemy on each side at close range, one straight above, and a dead commander whose scale stays put. Subclasses that replace the search without calling the base would not pick this up and still have to be checked.

@@ -198,6 +198,11 @@
             if (dis <= Data.attack_rage)
             {
                 Change_State(state_name.battel);
+                // Change_State can refuse the switch, and a dead commander must not turn.
+                if (cur_state == state_name.battel)
+                {
+                    Face_Target();
+                }
             }
             return true;
         }
@@ -267,13 +272,24 @@
 
     public void Model_Flip()
     {
-        // With Direct.x exactly 0 the scale is left unchanged, so the last facing is kept; the
+        Face_Side(Direct.x);
+    }
+
+    // Direct can be zero while standing in attack range, so battle facing comes from Target.
+    private void Face_Target()
+    {
+        Face_Side(Target.x - transform.position.x);
+    }
+
+    private void Face_Side(float side)
+    {
+        // With side exactly 0 the scale is left unchanged, so the last facing is kept; the
         // negative branch gives an x scale of -1.
-        if (Direct.x > 0)
+        if (side > 0)
         {
             transform.localScale = Vector3.one;
         }
-        if (Direct.x < 0)
+        if (side < 0)
         {
             transform.localScale = Vector3.one+Vector3.left*2;
         }
